When SpriteImageTextHandler is given a character that its lookup table cannot turn into a sprite, that position is silently left blank. The same silence covers an entry whose sprite was never assigned, and an entry that repeats an earlier character and so is never used. On a number display this looks like a wrong value, with nothing in the console to explain it.

Please make these setup mistakes show up as warnings that say which component, character and cause are involved. Displays refreshed often must not flood the console, and whitespace without a sprite is fine. What gets rendered must not change.

SetText turns each character into a sprite through GetImage and adds the result to spritesToGenerate whatever it is. GetImage walks referencePropertieses, returns the sprite of the first entry whose textIdentifier matches, and returns null if nothing matches. The comment above the loop admits that unmapped characters add a null sprite and still produce an object. So a hole in the table is tolerated by design, and nobody is told about it.

Two different mistakes end in that same null. Either the table has no entry for the character, or it has one whose sprite field was left empty. They are repaired differently, one by adding an entry and the other by assigning an asset, so a useful message has to tell them apart. The return value of GetImage alone cannot do that.

Take the text "12,5" with a table that holds all ten digits but no comma. Today the list becomes the sprite for 1, the sprite for 2, null and the sprite for 5, and GenerateSprites gets that list with no word in the console. With the new lines the list is identical, and on an object named Win one warning reads: SpriteImageTextHandler on 'Win' cannot show all of "12,5": ',' (U+002C) has no lookup entry. If the comma has an entry with an empty sprite, the ending says instead that it has a lookup entry without a sprite.

The third mistake sits in the table itself. Because the first match wins, a later entry with the same character is dead. With entries for '0', '1' and '1' at positions 0, 1 and 2, a lookup of '1' always stops at position 1, and whatever sprite sits at position 2 never appears. Someone who assigns new art to that second entry sees no effect and gets no hint. The new check states that entry 2 for '1' is never used because entry 1 comes first. This cannot be noticed from SetText, since the lookup succeeds there, so it needs its own look at the table.

I want both reports to agree with the real lookup rather than carry a second version of the matching rule. So I move the search into FindEntry, which returns the position of the first match or -1, and let GetImage take the sprite from that position. The loop, the comparison and the order are the same, so GetImage returns what it returns today: the first match's sprite, possibly null, or null for no match. The missing-sprite report asks whether the position is negative, and the table check asks whether the first match lies before the entry in hand.

Volume is the main risk. A counter that ticks upward probably calls SetText many times in quick succession, and a warning each time would bury everything else. I therefore keep a set of characters already reported by this component. After "12,5" has been reported, "3,400" stays quiet, while a later text with an unmapped '%' still produces a new message. Several new problems in one text are gathered into a single warning. The cost is that a repeated problem is not tied to every text it affects, which I accept because the cure lies in the table, not in the text.

Whitespace is left out on purpose. A blank object for a space is most likely what the author wants, and warning about it would teach people to ignore the message. I do print the code point next to every reported character, because a plain hyphen and a typographic minus look nearly alike in a console but are different keys in this table.

For the table check I consider OnValidate and choose Awake. OnValidate runs on each inspector change, and a newly added array element usually starts as a copy of the previous one, so it would complain in the middle of normal editing. Awake runs once per component and also works in a player build. It has to cope with a null table, since a component added from code may never have had its array filled; in that case it simply returns. A derived class with its own Awake would probably keep this one from running, but that loses only the table warning.

I use Debug.LogWarning with the component as context, so clicking the message in the editor leads to the object, and I put the object name in the text for logs read elsewhere. I do not raise errors or exceptions: the display keeps working with a gap today, and callers may well rely on that.

Tests should pin the unchanged part first: "12,5" still yields four entries, the third with a null sprite. Then they should expect one warning for the first text with a comma, none for the next one, none for a space, different endings for the two causes, and the duplicate warning naming positions 2 and 1 for the table above. A complete table with unique characters should log nothing at all.

@@ -4,7 +4,8 @@
  * inspector-filled lookup table. SetText first schedules the removal of every existing child of
  * the holder and then creates new ones, and those new children take the stored mask interaction,
  * sorting order, color and name. SetSortingOrder and SetColor change the renderers already present
- * and also store the value, so objects generated later get it too.
+ * and also store the value, so objects generated later get it too. Characters that end up without
+ * a sprite and lookup entries that can never be used are reported as console warnings.
  */
 namespace ValbeTia.SlotMachine.UnityUI.Utils
 {
@@ -35,6 +36,32 @@
         [SerializeField] private string specificName = default;
         [SerializeField] private Color color = default;
 
+        // Characters this component has already warned about, so frequent updates do not repeat it.
+        private readonly HashSet<char> reportedCharacters = new HashSet<char>();
+
+        /// <summary>
+        /// Warns about lookup entries hidden behind an earlier entry with the same character.
+        /// </summary>
+        void Awake()
+        {
+            // The table can be null when the component was added from code.
+            if (this.referencePropertieses == null)
+                return;
+
+            string details = string.Empty;
+
+            for (int i = 0; i < this.referencePropertieses.Length; i++)
+            {
+                char identifier = this.referencePropertieses[i].textIdentifier;
+                int first = FindEntry(identifier);
+                if (first < i)
+                    details += $" Entry {i} for '{identifier}' is never used because entry {first} comes first.";
+            }
+
+            if (details.Length > 0)
+                Debug.LogWarning($"{nameof(SpriteImageTextHandler)} on '{name}' has repeated characters:{details}", this);
+        }
+
         /// <summary>
         /// The number is converted with ToString, so 1205 becomes "1205" and yields four sprites
         /// looked up for '1', '2', '0' and '5'; a negative value also looks up '-'.
@@ -57,6 +84,8 @@
             // which add a null sprite and still produce an object.
             for (int i = 0; i < textString.Length; i++)
                 spritesToGenerate.Add(this.GetImage(textString[i]));
+
+            ReportMissingSprites(textString, spritesToGenerate);
 
             GenerateSprites(spritesToGenerate);
         }
@@ -117,6 +146,28 @@
             return generatedObject;
         }
 
+        /// <summary>
+        /// Logs at most one warning per text, naming each character without a sprite that was not
+        /// reported before. Whitespace is expected to be blank and is never reported.
+        /// </summary>
+        void ReportMissingSprites(string textString, List<Sprite> sprites)
+        {
+            string details = string.Empty;
+
+            for (int i = 0; i < sprites.Count; i++)
+            {
+                char identifier = textString[i];
+                if (sprites[i] != null || char.IsWhiteSpace(identifier) || !reportedCharacters.Add(identifier))
+                    continue;
+
+                string cause = FindEntry(identifier) < 0 ? "no lookup entry" : "a lookup entry without a sprite";
+                details += $" '{identifier}' (U+{(int)identifier:X4}) has {cause}.";
+            }
+
+            if (details.Length > 0)
+                Debug.LogWarning($"{nameof(SpriteImageTextHandler)} on '{name}' cannot show all of \"{textString}\":{details}", this);
+        }
+
         void ClearGeneratedObjects()
         {
             for (int i = 0; i < holder.childCount; i++)
@@ -129,11 +180,20 @@
         /// </summary>
         Sprite GetImage(char identifier)
         {
+            int index = FindEntry(identifier);
+            return index < 0 ? null : this.referencePropertieses[index].sprite;
+        }
+
+        /// <summary>
+        /// Position of the first entry whose character matches, or -1 when there is none.
+        /// </summary>
+        int FindEntry(char identifier)
+        {
             for (int i = 0; i < this.referencePropertieses.Length; i++)
                 if (this.referencePropertieses[i].textIdentifier == identifier)
-                    return this.referencePropertieses[i].sprite;
+                    return i;
 
-            return null;
+            return -1;
         }
     }
 }
